Choosing which alert a transfer document gets is tangled up with building the alert list. One long chain tests the same status again and again, and whether a document is a return is worked out twice. This makes the rules hard to read and easy to break when a status is added. Separate and simplify that choice. The alerts, their texts and their order must stay exactly as they are.

The loop body does two jobs. After the business and branch filter it starts with kind set to null and walks an else-if chain to pick a reason text, then it builds a TransferAlert if a text was found. Every link in the chain compares doc.Status with a different literal, so no two can match for one document, and the order of the links decides nothing. The header comment still speaks of a fixed priority order, which sends a reader looking for a precedence that does not exist. Separately, the test on ReturnOfTransferId appears negated in the draft condition and plain in the message prefix, so one idea is spelled in two opposite ways.

I move the choice into a private method, KindFor, that switches on doc.Status and returns either the text or null. Each status then has one case holding any extra condition it needs, and the default returns null. The loop computes isReturn once and uses it both for KindFor and for the prefix. I considered keeping the chain and only sharing the flag, but the repeated status comparisons would remain. A lookup table from status to text does not fit well either, because three of the four statuses need a further condition and one text contains the hours value.

Evaluation has to stay as lazy as it is today. doc.Lines is read only for recibido_parcial, and CreatedUtc is parsed only for en_transito. I also pass now and hours rather than a precomputed cutoff, so now.AddHours(-hours) still runs only after a successful parse. A null status matches no comparison now and reaches the default later, which gives null both times. The form that calls Build passes its own AlertHours and takes back a List of TransferAlert; the signature does not change, so that call is unaffected. The header sentence loses its mention of priority, since a switch over distinct values has none.

Take a matching draft with Id "abcdef123456" and ReturnOfTransferId "T-1". Today the first condition holds and the message is "Devolución abcdef12: devolución por confirmar o cancelar". Under the new code isReturn is true, the draft case returns the same text and the prefix comes out the same. With an empty ReturnOfTransferId the chain falls through to null, and the draft case returns null, so neither version adds an alert. For en_transito created at 2024-05-01 10:00 UTC, with now one day later to the minute and hours at 24, both give "sin recepción completa por más de 24 horas"; created one minute later, both give nothing.

Tests should pin one document per status with the full Message, plus the negative side of each condition: a plain draft, a partial reception whose lines are all fully received, a transit document just inside the limit, and one with an unparseable CreatedUtc. An unknown status should yield nothing. A return in pending_send is worth adding, because it shows that the "Devolución " prefix depends on the return flag and not on the draft status.

@@ -1,7 +1,7 @@
 /*
  * Builds Spanish-language alerts for transfer documents that belong to one business and have a
  * given branch as origin or destination. Each document gets at most one alert, chosen by its
- * status in a fixed priority order. Documents in transit are flagged only after a configurable
+ * status. Documents in transit are flagged only after a configurable
  * number of hours.
  */
 using System;
@@ -38,30 +38,40 @@
             {
                 if (doc.BusinessId != business || (doc.FromBranchId != branch && doc.ToBranchId != branch))
                     continue;
-                string kind = null;
-                // Only drafts that point to an original transfer raise an alert; plain drafts
-                // produce none. A partial reception alerts only while some line has received less
-                // than its quantity.
-                if (doc.Status == "draft" && !string.IsNullOrEmpty(doc.ReturnOfTransferId))
-                    kind = "devolución por confirmar o cancelar";
-                else if (doc.Status == "pending_send")
-                    kind = "pendiente de sincronizar";
-                else if (doc.Status == "recibido_parcial" && doc.Lines.Any(x => x.Quantity > x.ReceivedQuantity))
-                    kind = "recepción parcial por completar";
-                else if (doc.Status == "en_transito" && DateTimeOffset.TryParse(doc.CreatedUtc, out var created)
-                              && created <= now.AddHours(-hours))
-                    kind = "sin recepción completa por más de " + hours + " horas";
+                var isReturn = !string.IsNullOrEmpty(doc.ReturnOfTransferId);
+                var kind = KindFor(doc, isReturn, now, hours);
                 // Ids shorter than eight characters are shown whole.
                 if (kind != null)
                     alerts.Add(new TransferAlert
                     {
                         TransferId = doc.Id,
                         Kind = kind,
-                        Message = (string.IsNullOrEmpty(doc.ReturnOfTransferId) ? "Envío " : "Devolución ")
+                        Message = (isReturn ? "Devolución " : "Envío ")
                             + doc.Id.Substring(0, Math.Min(8, doc.Id.Length)) + ": " + kind
                     });
             }
             return alerts;
         }
+
+        // Gives the reason text, or null when the document needs no alert. Plain drafts produce
+        // none. A partial reception alerts only while some line has received less than its quantity.
+        private static string KindFor(TransferDocument doc, bool isReturn, DateTimeOffset now, int hours)
+        {
+            switch (doc.Status)
+            {
+                case "draft":
+                    return isReturn ? "devolución por confirmar o cancelar" : null;
+                case "pending_send":
+                    return "pendiente de sincronizar";
+                case "recibido_parcial":
+                    return doc.Lines.Any(x => x.Quantity > x.ReceivedQuantity)
+                        ? "recepción parcial por completar" : null;
+                case "en_transito":
+                    return DateTimeOffset.TryParse(doc.CreatedUtc, out var created) && created <= now.AddHours(-hours)
+                        ? "sin recepción completa por más de " + hours + " horas" : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
